Custom commands can be looked up only for a single object type. When a selection mixes types, such as users and groups, a page has to query per type and intersect the results itself. We want one lookup that returns only the commands usable on every type in a given collection. An empty collection should be rejected. Single-type lookups must keep their current results.

The object-type lookup takes one string, checks it, copies the list obtained for the context and removes each command whose `ObjectTypes` set does not contain that string. That serves a page showing one object. For a mixed selection, the useful question is which commands fit all the types at once, and nothing here answers it. A caller would have to run the lookup once per type and intersect the lists, repeating a rule that belongs beside this filter.

The filter is already nearly general enough. `ObjectTypes` is a `HashSet<string>`, and `IsSupersetOf` asks the same membership question for a whole collection, using the set's own comparer. I therefore let the existing body serve a collection of types and have the single-type method pass a one-element array to it. A separate second loop would leave two copies of the rule to drift apart. I also prefer a new name, `FetchCommonCustomCommands`, to another overload of `FetchCustomCommands`: a literal null as first argument would fit both a string and a string collection, and such a call would stop compiling. The name also says that the result is what the types have in common, not the union.

Take two commands, one supporting user and group, the other only user. Today a lookup for "user" keeps both and a lookup for "group" keeps the first, leaving the caller to combine them. With the new method, a collection of "user" and "Group" keeps only the first command, because sets built from the service ignore case. Calling the single-type method with "user" still keeps both, since a superset test against one element gives the same answer as `Contains`.

The empty collection needs a deliberate decision. Every set is a superset of nothing, so without a check an empty selection would return every command, which is the worst possible answer for a menu. I throw an `ArgumentException`, in keeping with the single-type method, which already refuses an empty type. A null collection gets an `ArgumentNullException`, and each element goes through the same `ThrowIfNullOrEmpty` helper, so a blank entry is not silently treated as a type that no command supports. Duplicate entries are harmless, because asking twice about one type changes nothing. The single-type method keeps its own check first, so a bad argument is still reported under the name `objectType`.

Tests should pin down the mixed selection above, a type that no command supports giving an empty result, differing case, duplicates, and the rejection of null, empty and blank input. One more should compare the single-type method with a one-element collection and expect the same commands in the same order. It is also worth checking that a second lookup in the same request still finds the full list, since the filtering has to keep working on a copy.

@@ -177,6 +177,29 @@
         {
             ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
 
+            return FetchCommonCustomCommands(new string[] { objectType }, context);
+        }
+
+
+        /// <summary>
+        /// Returns the commands that support every one of the given object types, for example the
+        /// types found in a mixed selection. At least one type is required.
+        /// </summary>
+        public static ReadOnlyCollection<CustomCommandInfo> FetchCommonCustomCommands(ICollection<string> objectTypes, IHttpContext context)
+        {
+            if (objectTypes == null)
+                throw new ArgumentNullException("objectTypes");
+
+            // Every set is a superset of an empty collection, so without this check an empty
+            // selection would get all commands.
+            if (objectTypes.Count == 0)
+                throw new ArgumentException("At least one object type must be specified.", "objectTypes");
+
+            foreach (string objectType in objectTypes)
+            {
+                ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectTypes");
+            }
+
             // Works on a copy, so filtering never changes the list cached in Items.
             List<CustomCommandInfo> customCommands = new List<CustomCommandInfo>(FetchCustomCommands(context));
 
@@ -186,7 +209,8 @@
             {
                 // The loop runs backward so that RemoveAt does not shift elements not yet visited.
                 // Type matching ignores case for sets built from the service.
-                if (!customCommands[i].ObjectTypes.Contains(objectType))
+                // A command stays only if it supports all of the requested types.
+                if (!customCommands[i].ObjectTypes.IsSupersetOf(objectTypes))
                     customCommands.RemoveAt(i);
             }
 
